The comma-separated text of this message cannot carry every value it holds. A comma inside Account or ContinueID is written exactly like the separator, so different messages produce the same text and values can land in the wrong field when it is read back. An Account beginning with an opening brace can likewise be taken for the base part when there is no base text. Any pair of strings should survive being written as text and read again. Text for ordinary values must stay identical, and existing text should still load. Only the troublesome values may look different in the text.

The text form in DefaultToString appends Account, a comma, ContinueID and another comma, with both values going in raw. Nothing distinguishes a comma that belongs to a value from a comma that ends it. That is the root of the problem, and it sits on the writing side: once the text exists, no reader can recover which comma was which.

A small example shows it. With no base text, Account "a,b" and ContinueID "c" give "a,b,c,". Account "a" and ContinueID "b,c" give exactly the same "a,b,c,". Reading that back, ParseString probably stops at the first comma, so both messages come out as Account "a" and ContinueID "b". The first one loses half its account and has the other half sitting in ContinueID, and nothing reports a failure.

The opening brace is a second ambiguity of the same sort. DefaultToString wraps base text in braces, and DefaultParse treats a leading '{' as the start of that wrapper. When the base part is empty, Account "{a}" with ContinueID "xyz" is written as "{a},xyz,". DefaultParse strips the '{', and if the base parse accepts the rest without moving past the brace, the search finds "}," and p becomes "xyz,". Account then receives "xyz" and the real account is gone. The same value behind base text "7" is written as "{7},{a},xyz,", where the first "}," is the right one, so only the case with nothing in front needs care.

This matters beyond tidiness. The title screen code saves a non-empty Account from this message to the player preferences and copies both strings into a message it sends, so a shifted value would not stay inside this class. Whether those particular messages ever travel as text still has to be checked, but a text form that silently swaps fields is a trap either way.

I want the fix to leave ordinary text alone. Wrapping values in quotes is the obvious alternative, but a quote is a character somebody might really have in a value, and the reader would then have to find closing quotes itself instead of leaving the splitting to ParseString. A backslash has the same collision problem with text that already exists. I prefer the escape control character, U+001B, followed by one letter: "c" for a comma, "b" for a leading brace and "e" for the control character itself. It is very unlikely in an account or a code, and since the escaped value has no comma in it, ParseString can go on splitting on commas as it does today.

Under the new lines, Account "a,b" and ContinueID "c" become "a", U+001B, "cb,c,", which holds exactly two commas. ParseString hands back the escaped account, and UnescapeText turns it into "a,b", while ContinueID is "c". Account "{a}" with "xyz" and no base text becomes U+001B followed by "ba},xyz,". The first character is no longer '{', so the base branch is not entered and the account comes back as "{a}". Account "abc" and ContinueID "xyz" still give "abc,xyz,", character for character.

The order of the replacements is important. When writing, the control character has to be escaped first, otherwise the marks introduced for commas would themselves be escaped again. When reading, it has to be restored last, otherwise a restored control character followed by an ordinary "c" would be mistaken for an escaped comma. In well-formed escaped text every mark is followed by its letter, so plain string replacement cannot match across two sequences, and I do not need a hand-written scanner.

Existing text keeps loading because a value without these two-character sequences passes through UnescapeText unchanged, and a lone control character with some other letter after it is kept as it is. The one exception is older text that literally contains U+001B followed by "c", "b" or "e", which is now decoded. I accept that, since any marker has some such collision and this one is about as remote as it can be. The fallback in DefaultParse for a '{' without a matching "}," also has to stay, because older text with an unescaped brace at the front of Account relies on it.

There are two smaller edges. A null field is appended as nothing today, so EscapeText returns an empty string for null and the output stays the same. On the reading side, ParseString probably leaves the field alone when the text has run out. In that case the field still holds a value from before the call, which was never escaped, so I decode only when there was text to read. When ParseString fails, its result is passed on and the field is left however ParseString left it, which is how the direct calls behave now.

An older reader that receives new text does not understand the marks, so it sees an odd pair of characters inside the affected value. The separators still line up for it, though, so the other field is right, which is better than what it gets from a raw comma. The escaping belongs only to DefaultToString and DefaultParse; a binary buffer has no need of it, and the comment at the top of the file should say so, because it describes both forms together.

A test should write and re-read a handful of pairs and compare both fields: a comma in each field, "{a}" as the account, the control character followed by a literal "c", and empty strings. It should also pin the exact text "abc,xyz," for a message without base text, so that the ordinary form cannot drift, and load that same literal to show that existing text still reads.

@@ -3,6 +3,10 @@
  * comma-separated text and back. Every form writes the base members first and then the two strings
  * in one fixed order. PackMembers, UnpackMembers, DefaultToString and DefaultParse must list the
  * fields in the same sequence, or a round trip would shift the values into the wrong fields.
+ *
+ * In the text form only, characters that would be mistaken for the layout are escaped: a comma in
+ * either string, and a leading '{' in Account when no base text comes before it. Strings without
+ * them are written as they are. The binary form needs no escaping and has none.
  */
 using System;
 using TELRELIN.Network.Protocols;
@@ -18,6 +22,17 @@
         /// </summary>
         public string Account = string.Empty;
         public string ContinueID = string.Empty;
+
+        /// <summary>
+        /// Starts every escape sequence of the text form. A control character is used because it is
+        /// very unlikely in a real value, so existing text keeps its meaning.
+        /// </summary>
+        private const string EscapeMark = "\u001b";
+
+        // None of the sequences contains a comma, so ParseString can still split on commas.
+        private const string EscapedMark = EscapeMark + "e";
+        private const string EscapedComma = EscapeMark + "c";
+        private const string EscapedBrace = EscapeMark + "b";
 
         public A2C_InputContinueCode()
         {
@@ -78,9 +93,25 @@
             // Base text, if any, is wrapped in braces so DefaultParse can find where it ends. For
             // example, base "7", Account "abc" and ContinueID "xyz" give "{7},abc,xyz,".
             if (sb.Length > 0) { sb.Insert(0, '{').Append("},"); }
-            sb.Append(Account).Append(',');
-            sb.Append(ContinueID).Append(',');
+            string account = EscapeText(Account);
+            // With no base text in front, DefaultParse would take a leading '{' for the base part.
+            if (sb.Length == 0 && account.Length > 0 && account[0] == '{')
+            {
+                account = EscapedBrace + account.Substring(1);
+            }
+            sb.Append(account).Append(',');
+            sb.Append(EscapeText(ContinueID)).Append(',');
             return ProtocolStringBuilderCache.GetStringAndRelease(sb);
+        }
+
+        /// <summary>
+        /// Makes a value safe to stand between two commas. Null gives an empty string.
+        /// </summary>
+        private static string EscapeText(string value)
+        {
+            if (string.IsNullOrEmpty(value)) { return string.Empty; }
+            // The mark goes first, or the marks added for commas would be escaped again.
+            return value.Replace(EscapeMark, EscapedMark).Replace(",", EscapedComma);
         }
 
         public override bool DefaultParse(ref string p)
@@ -93,7 +124,8 @@
                 {
                     // The search runs on temp after base.DefaultParse has had the chance to
                     // advance it. If the base parse fails or no "}," is found, p keeps its leading
-                    // '{' and the string parsers start from there.
+                    // '{' and the string parsers start from there. Older text, where a leading '{'
+                    // in Account was not escaped, relies on this.
                     int index = temp.IndexOf("},", StringComparison.Ordinal);
                     if (index >= 0)
                     {
@@ -101,9 +133,31 @@
                     }
                 }
             }
-            if (!ParseString(ref p, ref Account)) { return false; }
-            if (!ParseString(ref p, ref ContinueID)) { return false; }
+            if (!ParseEscapedString(ref p, ref Account)) { return false; }
+            if (!ParseEscapedString(ref p, ref ContinueID)) { return false; }
             return true;
+        }
+
+        /// <summary>
+        /// Reads one string with ParseString and then undoes the escaping of DefaultToString.
+        /// </summary>
+        private bool ParseEscapedString(ref string p, ref string field)
+        {
+            // Without any text left, field may still hold its earlier value, which is not escaped.
+            bool hasText = !string.IsNullOrEmpty(p);
+            if (!ParseString(ref p, ref field)) { return false; }
+            if (hasText) { field = UnescapeText(field); }
+            return true;
+        }
+
+        private static string UnescapeText(string value)
+        {
+            if (string.IsNullOrEmpty(value)) { return value; }
+            // The mark comes last, or a restored mark could form a new sequence with the
+            // character after it.
+            return value.Replace(EscapedComma, ",")
+                .Replace(EscapedBrace, "{")
+                .Replace(EscapedMark, EscapeMark);
         }
     }
 }
